A config `pic` value that already names its file with an extension, such as "logo.png" or "logo.jpg", gets ".png" appended anyway. The preview then points at "logo.png.png" and shows a missing image. Values with a .png, .jpg or .jpeg ending should be used as written.

Today `AddItem` takes the unquoted `pic` field and always builds `Bg` as `BaseDir + pic + ".png"`. That works for bare names, which the loginArea config mostly uses. But a value with an extension is not unusual, and a JPEG background piece is plausible. A value like `"mainlogo.png"` becomes `pic/bzmir/newui/login/mainlogo.png.png`. A value like `"mainlogo.jpg"` becomes `pic/bzmir/newui/login/mainlogo.jpg.png`. Neither file exists, so the renderer probably shows a broken tile. Nothing in the scene explains why, since the coordinates evaluated fine and no `Note` is set.

I want a small helper that builds the path in one place. If the name already ends in one of a short list of image extensions, compared case-insensitively, it is only prefixed with `BaseDir`. Otherwise `.png` is appended exactly as before. I would rather not strip and re-append extensions, or treat any dot as an extension. Names containing dots for other reasons, such as versioned names, would then be mangled. An explicit list keeps the rule predictable. The directory join stays as it is: `BaseDir` is a public constant callers may rely on, and the background path in `Build` is a literal that already carries `.png`.

For edge cases, a bare name like `btn_return` still gives `pic/bzmir/newui/login/btn_return.png`, identical to today. `Logo.JPG` now gives `pic/bzmir/newui/login/Logo.JPG`, keeping the original casing because only the comparison is lowered. A name such as `a.png.bak` does not end in a listed extension, so it still gets `.png`. The lowering uses `ToLowerInvariant` so it does not depend on the machine's culture. `AddText` produces boxes with no picture and is untouched. The comment in `AddItem` that says the name is always joined with a `.png` suffix becomes false and needs rewording.

A self-check should pin down three cases: a bare name still yields the `.png` path, a `.png` name is not doubled, and an upper-case `.JPG` name passes through unchanged.

@@ -119,15 +119,16 @@
         // half-filled item.
         if (pic is null || px is null || py is null) return;
 
-        // The picture name is joined with BaseDir and a .png suffix. The raw expressions and their
-        // source spans are kept on the item next to the evaluated numbers set in Finish.
+        // The picture name is joined with BaseDir; a .png suffix is added only when the name does not
+        // already end in an image extension (see PicPath). The raw expressions and their source
+        // spans are kept on the item next to the evaluated numbers set in Finish.
         var it = new RenderItem
         {
             Id = "cfg:" + title,
             Name = title,
             Kind = ItemKind.Image,
             Source = "config",
-            Bg = BaseDir + pic + ".png",
+            Bg = PicPath(pic),
             AnchorX = 0.5,
             AnchorY = 0.5,
             XExpr = LuaExpr.Parse(px.ValRaw), XSpan = px.Span,
@@ -176,6 +177,18 @@
         scene.Items.Add(it);
     }
 
+    private static readonly string[] PicExts = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>pic 拼成出图路径。配置里已经带 .png/.jpg/.jpeg 后缀(不分大小写)的原样用,
+    /// 否则补 .png,避免出现 xxx.png.png。</summary>
+    private static string PicPath(string pic)
+    {
+        string lower = pic.ToLowerInvariant();
+        foreach (var ext in PicExts)
+            if (lower.EndsWith(ext)) return BaseDir + pic;
+        return BaseDir + pic + ".png";
+    }
+
     private static string? Unquote(string? raw)
     {
         raw = raw?.Trim();
